Auditing a pressure injury report card always overwrites whatever audit result the card already holds, even when another auditor has decided it in the meantime or the card has been cancelled. There is also no dedicated way to take an audit back. An auditor should be able to submit a result on condition that the card is uncancelled and still holds the result they were looking at, and get false with nothing changed otherwise. Withdrawing an audit should empty all audit details under the same condition. Existing audit calls must behave exactly as today.

The audit write today is one UPDATE that sets EXAMINE_VERIFY, NOT_PASS_REASON, the auditor's id, name and department, and EXAMINE_VERIFY_TIME. Its only condition is CARD_NO = :cardNo. It looks neither at the result the card already carries nor at whether the card has been cancelled, so the return value says only whether a card with that number exists. The last auditor to press the button wins, and the one before never learns that the decision is gone.

A concrete case: card 1001 has no result, and two auditors open it. The first submits "1" and the row is updated. The second, still seeing an unaudited card, submits "2" with a reason. Under the present statement the second call matches the same row, replaces result, reason, name, department and time, and returns true. Both people believe their decision stands, and only the second one is stored.

The interface already has a model for this kind of check. UpdateCardState takes a cardOldState next to cardNewState, so a caller can say which state it starts from. The audit has no equivalent. I want the same idea here: the auditor passes the result that was on screen, and the write happens only if the card still holds it. That also covers re-auditing a card that was turned down earlier, which a plain "only if unaudited" switch would block.

I add this as an overload of AuditeOutHosPressureReport with one more string at the end, oldExamineAndVerify. The existing seven-argument method keeps its signature, its statement and its return value, because the business layer already forwards to it and must keep getting what it gets. An optional parameter would be shorter, but null has to mean "not audited yet" in the new form, so it could not also mean "do not check". Two overloads keep those meanings apart.

The check belongs in the WHERE clause of the UPDATE itself. Reading the card first and comparing in C# would leave a gap between the read and the write in which another audit could land, which is exactly the situation I want to close. With the condition in the statement, the affected row count answers the question directly, and the existing "> 0" convention carries over without any new error handling.

An unaudited card may hold NULL or an empty string in EXAMINE_VERIFY, and a caller may hand over null or "" for it. I treat all of these as the same thing: the column side goes through COALESCE(EXAMINE_VERIFY, ''), and the parameter side is oldExamineAndVerify ?? "". This assumes the column is text, which is probably so since the result arrives as a string, and that no other value is used as a marker for "pending". Both points still have to be checked against the table.

With the new overload, the example runs differently. The first auditor passes "" as the earlier result, the comparison is '' = '', and "1" is stored with a return value of true. The second also passes "", but the card now holds "1", so no row matches, the call returns false and the first decision stays whole. If the second auditor reloads and deliberately passes "1" as the earlier result, the write goes through. One limit is worth knowing: when the new result equals the old one, a second caller starting from that same value still matches.

Cancellation is the other way a page can go stale, so the new overload also requires CANCEL_DATA = '0'. A card cancelled while the auditor was reading it is then left alone. The old overload keeps ignoring cancellation, and I say so in its comments, since the difference between the two is otherwise easy to miss. A false from the new form can mean an unknown number, a cancelled card or a changed result; a caller who wants to tell these apart can read the card again.

Taking an audit back needs its own method. Update, as its summary says, writes the columns that have a value in the model, so a null there leaves the old auditor and time in place. Calling the audit with blanks is no real substitute either: the blank time becomes NULL through NULLIF, but the call would still be an unconditional overwrite pretending to be an audit. WithdrawAudite sets all six audit columns to NULL in one statement, which relies on those columns being nullable; that is probably so, since the audit fills them in after the card exists.

The withdrawal follows the same rule as the guarded audit: the card must not be cancelled and must still hold the result the user saw. I also exclude an empty result, because there is nothing to withdraw on an unaudited card and returning true would mislead. For a card holding "2", withdrawing with "2" empties the six columns and returns true; withdrawing with "1", or with null, returns false and changes nothing. REPORT_CARD_STATE is deliberately left out, as the existing audit does not touch it and UpdateCardState is the method for that.

Both audit overloads need the same SET list, so I move that SQL into a private constant and let the guarded form append its two conditions. The text sent by the old overload comes out the same, including the cast of the time, and the NULLIF explanation moves along with it. The parameter for the earlier result is bound last, matching its position in the statement. Since the interface gains two members, any other class that implements it would have to supply them; probably there is none, but that is worth a search before building.

Tests should pin the stale case first: audit an empty card with "" and expect true, repeat with "" and a different result, expect false and the first auditor's values unchanged. Then NULL and empty string in the column should both count as unaudited, a cancelled card should refuse both the guarded audit and the withdrawal, and a withdrawal should leave all six columns NULL with the card state as it was. A last case should confirm that the seven-argument audit still overwrites an existing result and still stores NULL for a blank time.

@@ -1,8 +1,9 @@
 /*
  * Data access for OUT_HOS_PRESSURE_REPORT cards. It covers card numbering from a sequence, insert
  * and CARD_NO-keyed update through Insert and Update, searches with caller-written conditions,
- * single-card reads, cancellation, state changes and an audit write. It also lists the HIS
- * departments that currently have inpatients.
+ * single-card reads, cancellation, state changes, an audit write with or without a check of the
+ * result the card held before, and the withdrawal of an audit. It also lists the HIS departments
+ * that currently have inpatients.
  */
 using System.Data;
 using ZYHISDAL;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 院外带入压力性损伤报告卡（OUT_HOS_PRESSURE_REPORT）：EXAMINE_VERIFY 审核结果及审核人、科室、时间、不通过原因
+    /// （EXAMINE_VERIFY 为空表示尚未审核）
     /// </summary>
     public interface IOutHosPressureReport
     {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// 按卡号修改，模型中有值的列写入
+        /// 没有值的列保持原样，所以撤销审核用 WithdrawAudite，不用本方法
         /// </summary>
         bool Update(Model.OUT_HOS_PRESSURE_REPORT model);
 
@@ -48,8 +51,22 @@
 
         /// <summary>
         /// 审核卡号为 cardId 的卡片：记下审核结果、不通过原因、审核人、审核科室、审核时间（yyyy-MM-dd HH:mm:ss）
+        /// 不检查原有的审核结果和是否作废，直接覆盖
         /// </summary>
         bool AuditeOutHosPressureReport(string cardId, string ExamineAndVerify, string NotPassReason, string loginUserSysId, string loginUserName, string loginUserDeptName, string ExamineVerifyTime);
+
+        /// <summary>
+        /// 审核，写入的内容同上，但只在卡片未作废、且当前审核结果仍为 oldExamineAndVerify 时写入
+        /// oldExamineAndVerify 为审核人看到的原审核结果，null 或空表示尚未审核
+        /// 返回 false 时卡片不变：卡号不存在、已作废，或审核结果已被改动
+        /// </summary>
+        bool AuditeOutHosPressureReport(string cardId, string ExamineAndVerify, string NotPassReason, string loginUserSysId, string loginUserName, string loginUserDeptName, string ExamineVerifyTime, string oldExamineAndVerify);
+
+        /// <summary>
+        /// 撤销审核：清空审核结果、不通过原因、审核人、审核科室、审核时间，不改卡片状态
+        /// 只在卡片未作废、且当前审核结果仍为 oldExamineAndVerify 时执行；尚未审核的卡片返回 false
+        /// </summary>
+        bool WithdrawAudite(string cardId, string oldExamineAndVerify);
 
         /// <summary>
         /// 有在院病人（HIS 住院记录未出院、住院号不为空）的科室
@@ -64,6 +81,12 @@
 
     public class OutHosPressureReportDAL : AbstractDAL, IOutHosPressureReport
     {
+        // The audit write shared by both AuditeOutHosPressureReport overloads; the checked one
+        // appends its conditions. NULLIF turns an empty time string into NULL before the cast, so a
+        // blank time stores NULL instead of failing; any other text must parse as a timestamp.
+        private const string AuditeSql = "UPDATE OUT_HOS_PRESSURE_REPORT SET EXAMINE_VERIFY = :verify, NOT_PASS_REASON = :reason, EXAMINE_VERIFY_USER_SYS_ID = :userSysId,"
+            + " EXAMINE_VERIFY_MAN = :userName, EXAMINE_VERIFY_DEPT = :deptName, EXAMINE_VERIFY_TIME = CAST(NULLIF(:time, '') AS timestamp) WHERE CARD_NO = :cardNo";
+
         public string GetMaxAndCardNo()
         {
             // Each call consumes a sequence value, so a card that is never saved leaves a gap.
@@ -113,13 +136,32 @@
 
         public bool AuditeOutHosPressureReport(string cardId, string ExamineAndVerify, string NotPassReason, string loginUserSysId, string loginUserName, string loginUserDeptName, string ExamineVerifyTime)
         {
-            // All values are bound as parameters. NULLIF turns an empty time string into NULL
-            // before the cast, so a blank time stores NULL instead of failing; any other text must
-            // parse as a timestamp. Returns false when no card has the number cardId.
-            return ExecuteSql("UPDATE OUT_HOS_PRESSURE_REPORT SET EXAMINE_VERIFY = :verify, NOT_PASS_REASON = :reason, EXAMINE_VERIFY_USER_SYS_ID = :userSysId,"
-                + " EXAMINE_VERIFY_MAN = :userName, EXAMINE_VERIFY_DEPT = :deptName, EXAMINE_VERIFY_TIME = CAST(NULLIF(:time, '') AS timestamp) WHERE CARD_NO = :cardNo",
+            // All values are bound as parameters. Neither the earlier result nor CANCEL_DATA is
+            // checked, so an audit already on the card is overwritten. Returns false when no card
+            // has the number cardId.
+            return ExecuteSql(AuditeSql,
                 P("verify", ExamineAndVerify), P("reason", NotPassReason), P("userSysId", loginUserSysId), P("userName", loginUserName), P("deptName", loginUserDeptName),
                 P("time", ExamineVerifyTime), P("cardNo", cardId)) > 0;
+        }
+
+        public bool AuditeOutHosPressureReport(string cardId, string ExamineAndVerify, string NotPassReason, string loginUserSysId, string loginUserName, string loginUserDeptName, string ExamineVerifyTime, string oldExamineAndVerify)
+        {
+            // The check is part of the UPDATE itself, so a result that changed since the auditor
+            // read the card is never overwritten. COALESCE reads a NULL result as '', which is also
+            // what a null oldExamineAndVerify is bound as: both mean not audited yet.
+            return ExecuteSql(AuditeSql + " AND CANCEL_DATA = '0' AND COALESCE(EXAMINE_VERIFY, '') = :oldVerify",
+                P("verify", ExamineAndVerify), P("reason", NotPassReason), P("userSysId", loginUserSysId), P("userName", loginUserName), P("deptName", loginUserDeptName),
+                P("time", ExamineVerifyTime), P("cardNo", cardId), P("oldVerify", oldExamineAndVerify ?? "")) > 0;
+        }
+
+        public bool WithdrawAudite(string cardId, string oldExamineAndVerify)
+        {
+            // Empties every column the audit writes and leaves REPORT_CARD_STATE alone. A NULL or
+            // empty result never matches, so withdrawing from an unaudited card returns false.
+            return ExecuteSql("UPDATE OUT_HOS_PRESSURE_REPORT SET EXAMINE_VERIFY = NULL, NOT_PASS_REASON = NULL, EXAMINE_VERIFY_USER_SYS_ID = NULL,"
+                + " EXAMINE_VERIFY_MAN = NULL, EXAMINE_VERIFY_DEPT = NULL, EXAMINE_VERIFY_TIME = NULL WHERE CARD_NO = :cardNo"
+                + " AND CANCEL_DATA = '0' AND EXAMINE_VERIFY <> '' AND EXAMINE_VERIFY = :oldVerify",
+                P("cardNo", cardId), P("oldVerify", oldExamineAndVerify ?? "")) > 0;
         }
 
         public DataSet GetAllInHospitalDeptMentForNurse()
